The dialog always offers the same two choices: a localized OK and a localized Cancel, both always shown and always clickable. Code that opens it cannot say "Delete" instead of "OK", cannot present a dialog that only needs acknowledging, and cannot hold back confirmation while the content is incomplete. We want the owner of a dialog to control the text of each button, whether Cancel is offered, and whether OK can be pressed. These choices must hold in popup and full-screen style alike, and survive repeated showing and style switches. Dialogs that set nothing must behave as today.

The form carries two pairs of buttons, a bottom pair and a top pair, and the style decides which pair the user sees. What it does not have is any notion of what the owner of the dialog wants from those buttons. Every dialog gets OK and Cancel, with the same words and the same availability, whatever its content is. That suits a plain editor, but not a confirmation of something destructive, a notice, or a form that is not yet filled in.

The text is the first obstacle. `Localize` takes both strings straight from `GridLocalizer`, and `Show` calls `Localize` every time before the form becomes visible. So even if something wrote a different text onto a button beforehand, the next `Show` would replace it. The override has to be known to `Localize` itself; anything applied from outside it is lost.

Visibility is the second obstacle. `UpdateStyle` writes fixed values: in popup style the bottom Cancel and OK both become visible, and in full-screen style the top Cancel and OK do. A wish to hide Cancel would therefore last only until the next change of `DialogStyle`, which would turn the button on again. The style code and the owner's wish have to be combined in one calculation, not written one after the other.

I could expose the buttons themselves and let callers configure them. That is the shortest route and the wrong one. A caller would have to know that there are two pairs, set both, and repeat the work after each `Show` or style change. The pairs are a layout detail of this form, so I keep them private and offer four properties about the dialog: `OkButtonText`, `CancelButtonText`, `IsCancelVisible` and `IsOkEnabled`.

For the texts, a stored null means "use the localizer", and `Localize` falls back with the `??` operator. This keeps the reason for localizing on every `Show` intact: an owner who sets nothing still follows the current localizer, and an owner who sets only one text keeps the other localized. Copying the localized string into the property as its default would freeze it at that moment, which would be a step back. An empty string is not null, so it is taken literally and gives a blank button; that is the caller's decision.

Both text setters call `Localize` right away, because a text may change while the dialog is open, for instance when the content moves from one step to the next. Calling it early does no harm: the column chooser already calls `Localize` on its dialog in its own code, so the method is in use outside `Show`. The cost is two string lookups at most.

For visibility I split the decision in two. The switch in `UpdateStyle` now only records which pair the style uses, in `useTopButtons`, and a new `UpdateButtons` derives the visibility of all four buttons from that flag and `isCancelVisible`. The `IsCancelVisible` setter runs the same method, so a change while the form is on screen and a change of style go through one path and cannot disagree.

The flag looks redundant beside `DialogStyle`, and I considered comparing the style directly in `UpdateButtons`. The difference is a style value that is neither `Popup` nor `FullScreen`. Today the switch has no branch for it, so the buttons stay as they are. A comparison with `FullScreen` would quietly send such a value to the bottom pair. With a flag set only inside the two cases, the last known arrangement stays, as it does now.

Placement of the top pair in the caption grid moves along with visibility. OK still goes to column 2 and Cancel to column 0 of row 0, with OK added first, and popup style still takes both out. The `Contains` check stays, now in one helper, `PlaceTopButton`, because `UpdateButtons` can run repeatedly in the same style and must not add a button twice. When Cancel is hidden in full-screen style it remains a child of the grid but invisible, which keeps placement dependent on the style alone.

`IsOkEnabled` needs less machinery. Nothing in the style switch touches `IsEnabled`, so once both OK buttons carry the value it survives a switch by itself. The setter writes to both and the getter reads the bottom one. The alternative, letting the press through and having the owner ignore it, gives the user no sign that confirmation is unavailable. A disabled button says so before it is pressed.

Two examples make the difference concrete. Take a popup dialog that should say "Delete". Under the present lines `Show` gives OK whatever `GridLocalizer` returns for `DialogForm_ButtonOk`, and there is no way round it. With `OkButtonText` set to "Delete", `okText` becomes "Delete" on every `Show`, while `cancelText` still comes from the localizer. Setting the property back to null restores the localized word at once.

Now take a notice without Cancel that switches from popup to full screen. Today the full-screen case sets `buttonCancelTop.IsVisible` to true without asking anyone. Under the new lines, with `IsCancelVisible` false, `useTopButtons` becomes true, `buttonOkTop` is visible, `buttonCancelTop` is not, and both bottom buttons are hidden. Switching back shows only `buttonOk`. If `IsCancelVisible` then returns to true, `buttonCancel` reappears without waiting for the next `Show`.

Existing callers set none of this. The grid control creates a dialog with content, subscribes to `OnDonePressed` and `OnCancelPressed`, and shows it; with the defaults it gets localized texts and a visible Cancel as before. One consequence for the future is that the settings belong to the form, not to a single showing, so an owner that reuses an instance for different purposes has to set them again. How the bottom row looks with only one button depends on the markup, and that still has to be checked on a device.

Tests should pin down the combinations where the old behaviour would leak back in. A custom text must survive two calls of `Show` and a change of style, and null must bring the localized text back. A hidden Cancel must stay hidden through popup, full screen and popup again, with the top buttons present in the caption grid only in full-screen style and never twice. `IsOkEnabled` set to false must reach both OK buttons. A final case with untouched defaults should confirm that each style shows exactly its own pair.

@@ -4,7 +4,9 @@
  * bottom buttons and a pair of top buttons placed in the caption grid. Theming is deferred through
  * needApplyTheme: ApplyTheme runs on the next Show, unless the form is already visible when the
  * style changes. Show localizes the button texts again and then makes the form visible. The top
- * buttons raise OnDonePressed and OnCancelPressed with the form as sender.
+ * buttons raise OnDonePressed and OnCancelPressed with the form as sender. The owner can replace
+ * the button texts, hide Cancel and disable OK; these settings cover both pairs of buttons and
+ * last across Show, Hide and style changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public partial class DialogForm : ContentView {
         DialogFormStyle style;
 
+        // Button texts set by the owner. Null means that the localized text is used.
+        string okButtonText;
+        string cancelButtonText;
+
+        bool isCancelVisible = true;
+        // Set by UpdateStyle: true when the style uses the buttons in the caption grid, false when
+        // it uses the bottom buttons.
+        bool useTopButtons;
+
         public event EventHandler OnDonePressed;
         public event EventHandler OnCancelPressed;
 
@@ -46,7 +57,7 @@
         {
             isInitialising = true;
             InitializeComponent();
-            // The top buttons are created only here, in code. UpdateStyle adds them to the caption
+            // The top buttons are created only here, in code. UpdateButtons adds them to the caption
             // grid for the full-screen style.
             buttonCancelTop = new Button() { CornerRadius = 0 };
             buttonCancelTop.Clicked += buttonCancel_Clicked;
@@ -78,6 +89,53 @@
         public string Caption {
             get { return labelCaption.Text; }
             set { labelCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the OK button in either style. Null, the default, stands for the localized text.
+        /// </summary>
+        public string OkButtonText {
+            get { return okButtonText; }
+            set {
+                okButtonText = value;
+                Localize();
+            }
+        }
+
+        /// <summary>
+        /// Text of the Cancel button in either style. Null, the default, stands for the localized
+        /// text.
+        /// </summary>
+        public string CancelButtonText {
+            get { return cancelButtonText; }
+            set {
+                cancelButtonText = value;
+                Localize();
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers a Cancel button. Set it to false for a dialog that only has to
+        /// be acknowledged.
+        /// </summary>
+        public bool IsCancelVisible {
+            get { return isCancelVisible; }
+            set {
+                isCancelVisible = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether OK can be pressed. Both OK buttons always carry the same value, so a style change
+        /// does not affect it.
+        /// </summary>
+        public bool IsOkEnabled {
+            get { return buttonOk.IsEnabled; }
+            set {
+                buttonOk.IsEnabled = value;
+                buttonOkTop.IsEnabled = value;
+            }
         }
 
         public void ApplyTheme()
@@ -112,8 +170,9 @@
         }
 
         public void Localize() {
-            string okText = GridLocalizer.GetString(GridStringId.DialogForm_ButtonOk);
-            string cancelText = GridLocalizer.GetString(GridStringId.DialogForm_ButtonCancel);
+            // A text set by the owner wins over the localized one.
+            string okText = okButtonText ?? GridLocalizer.GetString(GridStringId.DialogForm_ButtonOk);
+            string cancelText = cancelButtonText ?? GridLocalizer.GetString(GridStringId.DialogForm_ButtonCancel);
 
             buttonOk.Text = okText;
             buttonCancel.Text = cancelText;
@@ -123,8 +182,9 @@
 
         public void Show()
         {
-            // Localized on every Show so the button texts follow the current localizer. The theme
-            // is applied only if construction or a style change left it pending.
+            // Localized on every Show so the button texts follow the current localizer, except for
+            // those the owner has set. The theme is applied only if construction or a style change
+            // left it pending.
             Localize();
             if (needApplyTheme) 
                 ApplyTheme();
@@ -155,6 +215,32 @@
                 OnDonePressed.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the pair of buttons that the current style uses, leaving out Cancel if the owner
+        /// does not want it, and hides the other pair.
+        /// </summary>
+        void UpdateButtons()
+        {
+            buttonOkTop.IsVisible = useTopButtons;
+            buttonCancelTop.IsVisible = useTopButtons && isCancelVisible;
+            buttonOk.IsVisible = !useTopButtons;
+            buttonCancel.IsVisible = !useTopButtons && isCancelVisible;
+
+            // Cancel goes to column 0 and OK to column 2 of the caption grid.
+            PlaceTopButton(buttonOkTop, 2);
+            PlaceTopButton(buttonCancelTop, 0);
+        }
+
+        void PlaceTopButton(Button button, int column)
+        {
+            // The top buttons are in the caption grid only while the style uses them. The Contains
+            // check stops repeated updates from adding a button twice.
+            if (!useTopButtons)
+                captionPanelGrid.Children.Remove(button);
+            else if (!captionPanelGrid.Children.Contains(button))
+                captionPanelGrid.Children.Add(button, column, 0);
+        }
+
         void UpdateStyle()
         {
             switch (DialogStyle) {
@@ -165,14 +251,7 @@
                     stack.HorizontalOptions = LayoutOptions.Center;
                     stack.VerticalOptions = LayoutOptions.Center;
 
-                    // In popup style the top buttons are hidden and also removed from the caption
-                    // grid, leaving only the bottom buttons.
-                    buttonCancelTop.IsVisible = false;
-                    buttonOkTop.IsVisible = false;
-                    captionPanelGrid.Children.Remove(buttonOkTop);
-                    captionPanelGrid.Children.Remove(buttonCancelTop);
-                    buttonCancel.IsVisible = true;
-                    buttonOk.IsVisible = true;
+                    useTopButtons = false;
                     break;
                 case DialogFormStyle.FullScreen:
                     this.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -181,19 +260,12 @@
                     stack.HorizontalOptions = LayoutOptions.FillAndExpand;
                     stack.VerticalOptions = LayoutOptions.FillAndExpand;
 
-                    buttonCancelTop.IsVisible = true;
-                    buttonOkTop.IsVisible = true;
-                    // Cancel goes to column 0 and OK to column 2 of the caption grid. The Contains
-                    // checks stop repeated style switches from adding the buttons twice.
-                    if (!captionPanelGrid.Children.Contains(buttonOkTop))
-                        captionPanelGrid.Children.Add(buttonOkTop, 2, 0);
-                    if (!captionPanelGrid.Children.Contains(buttonCancelTop))
-                        captionPanelGrid.Children.Add(buttonCancelTop, 0, 0);
-
-                    buttonCancel.IsVisible = false;
-                    buttonOk.IsVisible = false;
-                    break;
-            }
+                    useTopButtons = true;
+                    break;
+            }
+            // Any other style value leaves useTopButtons, and so the buttons, as they were.
+            UpdateButtons();
+
             // A visible form is themed again at once; otherwise the theme waits for the next Show.
             if (!isInitialising && this.IsVisible) {
                 ApplyTheme();
